The export command tells the user too little. If no row is checked, it still asks for a target file and exports an empty list, when it should say that nothing is selected and end as cancelled. The save dialog and the success message never mention how many elements are involved, so a forgotten checkbox goes unnoticed. A failed export only says that it failed. It should also name the file and the reason, and that message must appear even when the leftover file cannot be removed. Existing wording should stay as it is.

The command talks to the user at three points after the selection dialog: the title of the save dialog, the message after a failure and the message after a success. The title is the bare word "Dateiexport", the failure text is the single sentence "Der Export ist fehlgeschlagen.", and the success text gives the path and nothing more. None of them reflects what the user has just chosen, although the list of elements is in hand the whole time.

The weakest case is an empty choice. Execute filters the rows by Checked and passes the result straight into TryExportB2L, and the comment above that call admits that an empty list still goes on to the save dialog and exporter. Someone who confirms with every box cleared therefore picks a file name and, if the exporter accepts an empty array, is told that the file was exported successfully. That is a misleading answer to what is almost certainly an oversight.

I want to settle that case in Execute, before TryExportB2L is reached. The checked rows go into a local list first, and if its count is zero the command shows a short explanation and returns Cancel. Cancel is the right result because nothing is written, and it is what the command already returns when the selection dialog is dismissed. Putting the check inside TryExportB2L would work too, but that method is about choosing a path and writing to it, and the question of whether the user selected anything belongs next to the selection.

I also consider reopening the selection dialog after the message, which would save the user a restart. It needs a loop around the view creation, and I would have to check that the view model survives being shown twice. The message asks the user to check at least one element and start the export again, which is honest about what happens and keeps the flow simple.

For the count I use a label followed by a number, "Anzahl der Elemente: #1", instead of a sentence such as "3 Elemente exportiert". A sentence needs a singular and a plural form, and other languages may need more than two. With the label, one translated text reads correctly for 1 and for 250. The number goes through the same #1 placeholder that the success message already uses for the path, formatted with the current culture.

Take three checked rows and the target C:\Export\Haus.b2l, with the German texts shown as they are. Today the save dialog is titled "Dateiexport", and the success message is "Die Datei wurde erfolgreich exportiert:" with the path on the next line. Afterwards the title reads "Dateiexport - Anzahl der Elemente: 3", and the success message keeps its two lines, then has a blank line and "Anzahl der Elemente: 3". With zero checked rows, today's title is again "Dateiexport" and the exporter is handed an empty array; afterwards no save dialog opens at all.

The failure path has a subtler problem than its thin wording. The catch block deletes the leftover file first and shows the message second. If the user picks a file that another program holds open, the write probably throws, File.Exists is true, and File.Delete can then throw an exception of its own. Control leaves the catch block at that point, so the message is never shown. The user is left without the explanation in precisely the situation where it would help most.

Showing the message before the clean-up cures this without a nested try. The exceptions that leave the method stay as they are: the original one when the clean-up works, the one from the deletion when it does not. The one visible side effect is that a partly written file remains on disk until the user dismisses the message, which I find acceptable. Swallowing the deletion error would be the alternative, but it would change what reaches the caller, and that is a separate decision.

The failure text itself gains the path and the message of the exception, each behind a small label. For a locked Haus.b2l the user sees the existing sentence, a blank line, "Datei: C:\Export\Haus.b2l" and "Ursache: " followed by the system's own explanation. That explanation may be in another language than the rest and is sometimes technical, yet it usually separates a locked file from a missing permission or a full disk. The full exception is still handed to the logger before any of this.

All existing German source texts stay character for character, because they appear to serve as the keys for the translations. The additional texts go through Tx as well. Their entries in the translation resources still have to be checked; until they exist, an untranslated text probably falls back to the German wording. I build the longer messages by joining separately translated pieces, so the sentences already translated keep working.

Some comments have to follow. The one in Execute about an empty list going on to the exporter becomes false, and so does the one in the catch block that says the error is shown after the removal. The summary at the top of the file should mention the early end and the count. I leave the DefaultExt assignment in the save dialog alone: handing it the filter string looks odd, but it concerns how a file name is completed and not what the user is told.

A test should pin down that no checked row yields Cancel and never opens a save dialog, and that one checked row still reaches the export. For the messages, I would check the count with 1 and with several elements, and that the failure text contains both path and reason. The ordering deserves its own check: with a target file kept open by another process, the failure message has to appear before the exception leaves the command. Since these dialogs are created through static calls, part of this will probably remain a manual check inside Revit.

@@ -1,12 +1,15 @@
 /*
  * Exports fenestration elements that the user chooses into a B2L file. Execute fills an export
  * selection dialog with every fenestration element of the active document, passing the current
- * Revit selection along with each one, and hands the rows left checked to TryExportB2L.
- * TryExportB2L asks for a target path and writes an elevation zip through an XML exporter that
- * uses two shape builders. IsCommandAvailable enables the command only when the document holds at
+ * Revit selection along with each one, and hands the rows left checked to TryExportB2L. If no row
+ * is checked, it tells the user so and ends with Cancel. TryExportB2L asks for a target path and
+ * writes an elevation zip through an XML exporter that uses two shape builders. The save dialog
+ * and the success message state the number of elements, the failure message the path and reason.
+ * IsCommandAvailable enables the command only when the document holds at
  * least one elevation-filtered element classified as something other than Other.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Autodesk.Revit.UI;
@@ -66,12 +69,27 @@
             }
 
             // Only checked rows are exported, so the Checked flag passed to each
-            // ElevationXmlElement is true for all of them; with nothing checked, an empty list
-            // still goes on to the save dialog and exporter.
-            ResponseResult responseResult = TryExportB2L(exportViewModel.Elements.Items
+            // ElevationXmlElement is true for all of them.
+            var checkedElements = exportViewModel.Elements.Items
                 .Where(element => element.Checked)
                 .Select(element => new ElevationXmlElement<DB.Element>(element.FenestrationElement, element.Checked))
-                .ToList());
+                .ToList();
+
+            // With nothing checked there is nothing to write, so the user is told why the command
+            // ends instead of being asked for a target path.
+            if (checkedElements.Count == 0)
+            {
+                string nothingCheckedText = string.Join(
+                    Environment.NewLine,
+                    TranslationSingleton.Instance.Tx("Es wurde kein Element für den Export ausgewählt."),
+                    TranslationSingleton.Instance.Tx("Bitte markieren Sie mindestens ein Element und starten Sie den Export erneut."));
+
+                EnhancedMessageBoxViewFactory.ShowDialog(nothingCheckedText, false);
+
+                return new ForwardedCommandResult(ResponseResult.Cancel);
+            }
+
+            ResponseResult responseResult = TryExportB2L(checkedElements);
 
             return new ForwardedCommandResult(responseResult);
         }
@@ -87,6 +105,7 @@
                 Filter = filter,
                 DefaultExt = filter,
                 Title = TranslationSingleton.Instance.Tx("Dateiexport")
+                    + " - " + CreateElementCountText(elevationXmlElements.Count)
             };
 
             // A null dialog result counts as cancelled.
@@ -110,19 +129,19 @@
             {
                 LoggerSingleton.Instance.AddException(exception);
 
+                // The error is shown before the clean-up, because deleting the file can fail as
+                // well, for example while another program holds it open, and the user would then
+                // see no message.
+                EnhancedMessageBoxViewFactory.ShowDialog(CreateFailureText(fileName, exception), false);
+
                 // A partly written file is removed so that a failed export leaves nothing at the
-                // chosen path. The error is then shown and rethrown, so Execute returns no result
-                // in this case.
+                // chosen path. The error is then rethrown, so Execute returns no result in this
+                // case.
                 if (System.IO.File.Exists(fileName))
                 {
                     System.IO.File.Delete(fileName);
                 }
 
-                string translatedMessage = TranslationSingleton.Instance
-                    .Tx("Der Export ist fehlgeschlagen.");
-
-                EnhancedMessageBoxViewFactory.ShowDialog(translatedMessage, false);
-
                 throw;
             }
 
@@ -131,9 +150,33 @@
             string translatedMessageFormat = TranslationSingleton.Instance
                 .Tx("Die Datei wurde erfolgreich exportiert:#1", Environment.NewLine + fileName);
 
-            EnhancedMessageBoxViewFactory.ShowDialog(translatedMessageFormat, false);
+            // A blank line sets the number of exported elements apart from the path.
+            string successText = string.Join(
+                Environment.NewLine,
+                translatedMessageFormat,
+                string.Empty,
+                CreateElementCountText(elevationXmlElements.Count));
+
+            EnhancedMessageBoxViewFactory.ShowDialog(successText, false);
 
             return ResponseResult.Ok;
+        }
+
+        // The label is worded so that one translated text fits a single element as well as many.
+        private static string CreateElementCountText(int elementCount)
+        {
+            return TranslationSingleton.Instance
+                .Tx("Anzahl der Elemente: #1", elementCount.ToString(CultureInfo.CurrentCulture));
+        }
+
+        private static string CreateFailureText(string fileName, Exception exception)
+        {
+            return string.Join(
+                Environment.NewLine,
+                TranslationSingleton.Instance.Tx("Der Export ist fehlgeschlagen."),
+                string.Empty,
+                TranslationSingleton.Instance.Tx("Datei: #1", fileName),
+                TranslationSingleton.Instance.Tx("Ursache: #1", exception.Message));
         }
 
         public bool IsCommandAvailable(ForwardedCommandParameter parameter)
